The GetRect block with four size bounds only works when minWidth, maxWidth, minHeight and maxHeight each hold exactly a Single. A bound that arrives as an Int32 or a Double, such as 300 or 40.0, makes the block throw an invalid cast, and no rectangle is reserved. Any built-in numeric type should be accepted for the four bounds. The matching outputs should always carry a Single, as the block's description promises, and the description should mention the wider input. Values that are not numbers, and empty ones, must keep failing as they do now.

The block reads each of the four bounds with a direct cast from the variable's Value to System.Single. Value evidently holds a boxed object, since the same property also supplies a GUIStyle and an option array. Unboxing in C# is strict: the cast succeeds only if the box contains exactly a Single. It does not perform the numeric conversion that the same syntax performs on an unboxed int or double. The comment above the call even records this, naming a boxed double in maxHeightIn as something that throws.

That is a poor fit for what these bounds are. They are pixel sizes, and whole numbers are the natural way to write them. With minWidth 0f, maxWidth holding the Int32 300, and both heights 40f, the present second cast throws InvalidCastException, although 300 is a perfectly good width. With a Double 40.0 in maxHeightIn, the first three casts pass and the fourth throws. In both cases result is never assigned and none of the outputs are written.

The remedy is to convert by value when the box holds a number. After that, the Int32 300 becomes 300f and the Double 40.0 becomes 40f, so GetRect receives the same arguments it would have received from Singles. All four bounds need the same treatment, so one small private helper is better than repeating the type test four times inside the argument list.

Calling System.Convert.ToSingle on whatever arrives would be shorter, but it is too generous. It turns null into 0, parses strings according to the current culture, and maps booleans to 0 or 1. An unset maxWidth would then silently become a zero bound instead of an error, which is harder to track down than the exception. So I list the ten other built-in numeric types and convert only those. Everything else still reaches the plain cast: a Single unboxes exactly as before, null still gives NullReferenceException, and a string still gives InvalidCastException. A boxed enum does not match the type tests either, so it keeps failing too.

The outputs matter as much as the call. At present each bound output receives the raw input object. If I only fixed the arguments, an Int32 300 would get through this block and then be handed on as an Int32, while the description lists maxWidth as a Single output. A following block that unboxes strictly, as this one does today, would then fail in its place. Writing the converted values to the four bound outputs avoids moving the problem downstream. For inputs that are already Single, the outputs hold the same numbers as now. Style and options are still copied straight from their inputs.

Order deserves some care. Converting the bounds into locals before the call keeps the sequence of the present casts: four bounds, then style, then options, with result assigned only when all six have succeeded. The locals also mean each bound is read once, so the value passed on is the very one used for the rectangle. A flow that wired result to the same variable as a bound input would now pass on the bound rather than the rectangle, which is what the output is meant to carry anyway.

Narrowing has its usual limits. A Double beyond the Single range becomes infinity, and a large integer such as 16777217 rounds to the nearest Single. Neither matters for layout sizes, and I see no reason to reject them. I also leave a minimum larger than its maximum alone, because that is a question for the caller and GetRect, not for the type of the value.

The header comment, the comment at the call and the block description all need to match, since the first two describe strict casts. A test should pin the Int32 and Double cases for every bound, check that the bound outputs hold Singles with the right values, and confirm that all-Single inputs pass through unchanged. It should also confirm that null and a numeric string such as "40" still throw, with result left untouched. Because GetRect is a layout call, such a test probably has to run inside a GUI event.

@@ -1,8 +1,8 @@
 /*
- * Runs the fullest GetRect variant. In unboxes the four size bounds, casts style and options, and
- * asks Unity to reserve a rectangle within those limits. It writes the rectangle to result and
- * then copies all six inputs to their outputs. Exit is registered in OnInitializeDefaultData, and
- * the triggers are called only after every output is set.
+ * Runs the fullest GetRect variant. In converts the four size bounds to Single, casts style and
+ * options, and asks Unity to reserve a rectangle within those limits. It writes the rectangle to
+ * result, then passes the converted bounds, style and options on to their outputs. Exit is
+ * registered in OnInitializeDefaultData, and the triggers are called only after every output is set.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -23,6 +23,8 @@
 + " - maxHeight (Single)" + "\r\n"
 + " - style (GUIStyle)" + "\r\n"
 + " - options (GUILayoutOption[])" + "\r\n"
++ "\r\n"
++ "The four size bounds accept any numeric type and are passed on as Single." + "\r\n"
 + "\r\n"
 + "Output parameters:" + "\r\n"
 + " - minWidth (Single)" + "\r\n"
@@ -63,21 +65,26 @@
 		[EntryTrigger]
 		public void In()
 		{
-		// Six casts precede the call in argument order. A failure in any of them, such as a boxed
-		// double in maxHeightIn, throws before result is assigned. With bounds 0, 300, 40, 40, the
-		// rect may stretch up to 300 wide at a fixed height of 40.
+		// The bounds are converted first, then style and options are cast, all in argument order. A
+		// failure in any of them, such as a string in maxHeightIn, throws before result is assigned.
+		// With bounds 0, 300, 40, 40, the rect may stretch up to 300 wide at a fixed height of 40.
+		System.Single minWidth = ToSizeBound(minWidthIn.Value);
+		System.Single maxWidth = ToSizeBound(maxWidthIn.Value);
+		System.Single minHeight = ToSizeBound(minHeightIn.Value);
+		System.Single maxHeight = ToSizeBound(maxHeightIn.Value);
+
 		result.Value = UnityEngine.GUILayoutUtility.GetRect(
-		(System.Single) minWidthIn.Value,
-		(System.Single) maxWidthIn.Value,
-		(System.Single) minHeightIn.Value,
-		(System.Single) maxHeightIn.Value,
+		minWidth,
+		maxWidth,
+		minHeight,
+		maxHeight,
 		(UnityEngine.GUIStyle) styleIn.Value,
 		(UnityEngine.GUILayoutOption[]) optionsIn.Value);
 
-		minWidthOut.Value = minWidthIn.Value;
-		maxWidthOut.Value = maxWidthIn.Value;
-		minHeightOut.Value = minHeightIn.Value;
-		maxHeightOut.Value = maxHeightIn.Value;
+		minWidthOut.Value = minWidth;
+		maxWidthOut.Value = maxWidth;
+		minHeightOut.Value = minHeight;
+		maxHeightOut.Value = maxHeight;
 		styleOut.Value = styleIn.Value;
 		optionsOut.Value = optionsIn.Value;
 
@@ -86,6 +93,21 @@
 		
 		}
 
+		// Unboxing to Single only works on a boxed Single, so other numeric types are converted by
+		// value. Anything else, null and strings included, still fails in the plain cast.
+		private static System.Single ToSizeBound(object value)
+		{
+		if (value is System.Int32 || value is System.Double || value is System.Decimal
+			|| value is System.Int64 || value is System.Int16 || value is System.SByte
+			|| value is System.UInt64 || value is System.UInt32 || value is System.UInt16
+			|| value is System.Byte)
+		{
+			return System.Convert.ToSingle(value);
+		}
+
+		return (System.Single) value;
+		}
+
 		public override bool GetUseCustomTriggers() { return true; }
 
 	}
